The schedule filter tests cover value kinds unevenly. Reading a single filter back is tried with an element id, a string, a double, an integer, no value, and the default constructor. The native vector test carries only a double and a string, and the disposal test only a string. A converter that mishandles an integer, an element id or a missing value inside a list would go unnoticed, and so would a filter that leaks with such a value. We want all six forms checked in all three situations, with failures that identify the form, and no existing check weakened.

These tests exercise a filter in three situations: converted alone, packed into a native vector with others, and disposed. The promise is the same in each, that the field id, filter type and value survive, or that the native object goes away. What differs is how much input each situation gets. FilterHoldsFieldTypeAndValue tries six ways of building a filter, the vector test tries two, and the disposal test tries one.

The cause is simply that the six forms are written inline in the first test. The element id 42, the string "abc", the double 2.5, the integer 9, the filter without a value and the default filter exist only as arguments to AssertFilter there. Nothing else can reuse them, so the other tests invent their own smaller samples: 12.75 and "Level 2" for the vector, "x" for disposal.

The vector path deserves the wider input most. It goes through ToNativeScheduleFilter and ToManagedScheduleFilter, whereas a single filter goes through ManagedToNativeScheduleFilter and NativeToManagedScheduleFilter. Whether the list converters share code with the single ones is something I would have to check, and the tests should not assume it. A fault confined to the list route, say an integer widened to a double, passes every assertion today because no integer ever enters a vector.

So I lift the six forms into one table that all three tests draw from. Each entry holds a readable kind, the expected field id, filter type and value, and a delegate that builds the filter. The delegate matters: disposal destroys what it is given, so a shared proxy instance would let one test spoil another. Building a fresh filter on each use keeps the cases independent.

The smaller alternative is to copy a few more constructor calls into the vector and disposal tests. That closes today's gap but leaves the same cause behind, because the next value kind would again have to be remembered in three places. With one table, a new entry reaches every situation at once, and the expected state sits beside the call that should produce it.

For the single filter and disposal tests I turn the facts into theories keyed by the kind string. Today the six assertions run in sequence, so a failure on the element id stops the string, double and integer from being tried at all. As separate cases they each report on their own, under a name such as "integer" or "no value". I pass only the string as theory data, because a plain string is easy for the runner to enumerate and display, while a delegate or a proxy is not.

The vector test is different: there I want the forms together in one vector, not one at a time. Neighbours are what make a vector interesting. If a filter with no value picked up the value of the slot before it, a vector holding just that filter would never show it. With the table's order, the valueless filter follows the integer 9, and the default filter comes just before "Level 2", so a missing value has a real one on either side of the pair.

I keep the existing 12.75 and "Level 2" filters as the first and last elements, so those two checks stay exactly as strict. The field ids then run 4, 3, 5, 1, 8, 6, -1, 11, all different. Since AssertFilter compares field id, type and value as one tuple, a swapped or repeated slot shows which filter turned up where it should not.

Concretely, the present test sends two filters and expects a count of 2, with (4, 5, 12.75) at index 0 and (11, 3, "Level 2") at index 1. With the wider list the count must be 8, the integer case must read back as (8, 0, 9) at index 4, and "Level 2" moves to index 7. If the list converter turned that 9 into 9.0, the present test would still pass; the new one fails, because a boxed integer does not equal a boxed double.

For disposal, the present input is field 2, type 3 and "x", so only a string-valued filter is shown to be freed. Running every form through the same steps covers the element id, the numbers and the missing value too. I also assert that the native pointer is allocated before the first Dispose. Without that, the later check that it is not allocated would hold just as well for a pointer NativeObjects never tracked. The address is checked within the same case that frees it, so later reuse by another filter does not confuse the result.

A few details need care. The element id has to be the same sample in both the expected value and the constructor call, so it becomes a static field declared above the table, since static initialisers run in textual order. The kinds must be exposed through a public static member for MemberData to find, but it hands out only strings, so the table can stay private. I also keep the filter list an array, as it is now, so the converter receives the same sort of collection and only the contents vary.

The sort-group fields and the combined parameter cell stay in the same vector test, and their conversions are still interleaved with the filters, so what travels alongside is unaffected. The opening comment should mention that the promise holds for each listed form, including on disposal. The test method names stay put, though two of them now report one result per kind. The remaining risk is that a form newly sent down the list or disposal route exposes a real fault, which is precisely what these tests should pin down.

@@ -1,8 +1,9 @@
 /*
  * Checks that schedule filters keep their field id, filter type and value through the host's
- * converters. This holds for a single filter and inside native vectors, where they travel
- * alongside sort-group fields and combined parameter cells. Values are checked by reading the
- * native state back. A disposed filter must free its native object and then throw on any access.
+ * converters. This holds for each form in FilterCases, as a single filter and inside native
+ * vectors, where they travel alongside sort-group fields and combined parameter cells. Values
+ * are checked by reading the native state back. A disposed filter of any of these forms must
+ * free its native object and then throw on any access.
  */
 using Autodesk.Revit.Proxy.DB;
 using Autodesk.Revit.Proxy.Exceptions;
@@ -12,6 +13,37 @@
 {
     public unsafe class ScheduleFilterTests
     {
+        /// <summary>A way to build a filter, with the parts its native state must then hold.</summary>
+        private sealed class FilterCase
+        {
+            public string Kind;
+            public int FieldId;
+            public int FilterType;
+            public object Value;
+            public System.Func<ScheduleFilterProxy> Create;
+        }
+
+        // Declared before FilterCases, whose initializer reads it.
+        private static readonly ElementId SampleId = new ElementId { m_id = 42 };
+
+        // Each case uses a different value kind: element id, string, double, int, and no
+        // value. The default constructor gives field id -1 and type 0 with no value.
+        private static readonly FilterCase[] FilterCases =
+        {
+            new FilterCase { Kind = "element id", FieldId = 3, FilterType = 2, Value = SampleId, Create = () => new ScheduleFilterProxy(Field(3), (ScheduleFilterTypeProxy)2, new ElementIdProxy(SampleId)) },
+            new FilterCase { Kind = "string", FieldId = 5, FilterType = 7, Value = "abc", Create = () => new ScheduleFilterProxy(Field(5), (ScheduleFilterTypeProxy)7, "abc") },
+            new FilterCase { Kind = "double", FieldId = 1, FilterType = 4, Value = 2.5, Create = () => new ScheduleFilterProxy(Field(1), (ScheduleFilterTypeProxy)4, 2.5) },
+            new FilterCase { Kind = "integer", FieldId = 8, FilterType = 0, Value = 9, Create = () => new ScheduleFilterProxy(Field(8), (ScheduleFilterTypeProxy)0, 9) },
+            new FilterCase { Kind = "no value", FieldId = 6, FilterType = 1, Value = null, Create = () => new ScheduleFilterProxy(Field(6), (ScheduleFilterTypeProxy)1) },
+            new FilterCase { Kind = "default", FieldId = -1, FilterType = 0, Value = null, Create = () => new ScheduleFilterProxy() },
+        };
+
+        /// <summary>The kinds in FilterCases, as theory data.</summary>
+        public static System.Collections.Generic.IEnumerable<object[]> ValueKinds =>
+            System.Linq.Enumerable.Select(FilterCases, c => new object[] { c.Kind });
+
+        private static FilterCase Case(string kind) => System.Linq.Enumerable.Single(FilterCases, c => c.Kind == kind);
+
         private static ScheduleFieldIdProxy Field(int id) => new ScheduleFieldIdProxy(id);
 
         /// <summary>The native filter the host reads back from the proxy, through Module1's two converters.</summary>
@@ -34,28 +66,29 @@
             Assert.Equal((fieldId, filterType, value), (state.FieldId, (int)state.FilterType, state.Value));
         }
 
-        [Fact]
-        public void FilterHoldsFieldTypeAndValue()
+        private static void AssertFilter(FilterCase expected, ScheduleFilterProxy filter) =>
+            AssertFilter(expected.FieldId, expected.FilterType, expected.Value, filter);
+
+        [Theory]
+        [MemberData(nameof(ValueKinds))]
+        public void FilterHoldsFieldTypeAndValue(string kind)
         {
-            // Each case uses a different value kind: element id, string, double, int, and no
-            // value. The default constructor gives field id -1 and type 0 with no value.
-            var id = new ElementId { m_id = 42 };
-            AssertFilter(3, 2, id, new ScheduleFilterProxy(Field(3), (ScheduleFilterTypeProxy)2, new ElementIdProxy(id)));
-            AssertFilter(5, 7, "abc", new ScheduleFilterProxy(Field(5), (ScheduleFilterTypeProxy)7, "abc"));
-            AssertFilter(1, 4, 2.5, new ScheduleFilterProxy(Field(1), (ScheduleFilterTypeProxy)4, 2.5));
-            AssertFilter(8, 0, 9, new ScheduleFilterProxy(Field(8), (ScheduleFilterTypeProxy)0, 9));
-            AssertFilter(6, 1, null, new ScheduleFilterProxy(Field(6), (ScheduleFilterTypeProxy)1));
-            AssertFilter(-1, 0, null, new ScheduleFilterProxy());
+            FilterCase expected = Case(kind);
+            AssertFilter(expected, expected.Create());
         }
 
         [Fact]
         public void InlineObjectListsReadBackFromNative()
         {
-            System.Collections.Generic.IList<ScheduleFilterProxy> filters = new[]
+            // Every case shares one vector, between two further filters at its ends. No two
+            // filters have the same field id, so a misplaced one can be recognised.
+            System.Collections.Generic.IList<ScheduleFilterProxy> filters = new ScheduleFilterProxy[FilterCases.Length + 2];
+            filters[0] = new ScheduleFilterProxy(Field(4), (ScheduleFilterTypeProxy)5, 12.75);
+            for (int i = 0; i < FilterCases.Length; i++)
             {
-                new ScheduleFilterProxy(Field(4), (ScheduleFilterTypeProxy)5, 12.75),
-                new ScheduleFilterProxy(Field(11), (ScheduleFilterTypeProxy)3, "Level 2"),
-            };
+                filters[i + 1] = FilterCases[i].Create();
+            }
+            filters[FilterCases.Length + 1] = new ScheduleFilterProxy(Field(11), (ScheduleFilterTypeProxy)3, "Level 2");
             System.Collections.Generic.IList<ScheduleSortGroupFieldProxy> fields = new[]
             {
                 new ScheduleSortGroupFieldProxy(Field(7), ScheduleSortOrderProxy.Descending),
@@ -81,9 +114,13 @@
             Module1.ToManagedScheduleFilter((NativeGroupHandle*)filterVector, ref filters, default(_api_proxytype_tag_arr));
             Module1.ToManagedScheduleSortGroupField((NativeSortKeyHandle*)fieldVector, ref fields, default(_api_proxytype_tag_arr));
 
-            Assert.Equal(2, filters.Count);
+            Assert.Equal(FilterCases.Length + 2, filters.Count);
             AssertFilter(4, 5, 12.75, filters[0]);
-            AssertFilter(11, 3, "Level 2", filters[1]);
+            for (int i = 0; i < FilterCases.Length; i++)
+            {
+                AssertFilter(FilterCases[i], filters[i + 1]);
+            }
+            AssertFilter(11, 3, "Level 2", filters[FilterCases.Length + 1]);
             // Sort order is read from native state. The second field, built without an order,
             // comes back as Ascending.
             Assert.Equal(new[] { (7, (int)ScheduleSortOrderProxy.Descending), (3, (int)ScheduleSortOrderProxy.Ascending) },
@@ -96,11 +133,13 @@
             Assert.Equal("TableCellCombinedParameterData", NativeObjects.State<string>(cells[0].getNativeObjectAsTableCellCombinedParameterData()));
         }
 
-        [Fact]
-        public void DisposedFilterThrowsAndSecondDisposeDoesNothing()
+        [Theory]
+        [MemberData(nameof(ValueKinds))]
+        public void DisposedFilterThrowsAndSecondDisposeDoesNothing(string kind)
         {
-            var filter = new ScheduleFilterProxy(Field(2), (ScheduleFilterTypeProxy)3, "x");
+            ScheduleFilterProxy filter = Case(kind).Create();
             ScheduleFilter* native = filter.getNativeObjectAsScheduleFilter();
+            Assert.True(NativeObjects.IsAllocated(native));
 
             // The second Dispose must neither throw nor free again. Afterwards the native filter
             // is no longer allocated, and access throws with the type name in the message.
